The loading image is stretched whenever the window's shape differs from the game's logical screen size. Its width and height are scaled by two different ratios, so on a 5:4 or 4:3 back buffer the logo comes out squashed. A texture larger than the logical screen can also run off the edges. The loading image should keep its proportions, stay centred, and always fit entirely inside the back buffer at any window size.

Right now Update works out two ratios, scaleX from BackBufferWidth over Game1.ScreenSizeWidth and scaleY from BackBufferHeight over Game1.ScreenSizeHeight. It applies each one to its own axis of LoadingTexture. When the back buffer has the same shape as the logical screen the two ratios match and nothing looks wrong. When the shapes differ, the texture is stretched along one axis. Take a 1280x1024 back buffer with a 1920x1080 logical size. The ratios are about 0.667 and 0.948. A 300x150 texture is then drawn 200 wide but (int)(150 × 0.948) = 142 tall, at y = 512 − 71 = 441. That is a visibly taller, narrower logo than the texture's own shape.

There is a second gap. Nothing limits the scaled size to the back buffer. A loading texture wider or taller than the logical screen keeps that excess after scaling and gets clipped at the edges. The centring also has a small oddity. It halves the texture size with a shift and then scales, while the width comes from scaling the whole size. With odd sizes the left margin and the right margin can differ by a pixel.

The code suggests a cheap fix: replace scaleY with scaleX, or the reverse. That only works when one axis always limits the other, and the window can be resized or run full-screen at any shape. The usual letterbox rule is to take the smaller of the two ratios, so the image fits both ways and the black clear fills the spare bars. On top of that, I cap the scale by the back buffer divided by the texture size on each axis. That way an oversized texture is shrunk until it fits, and it is never clipped.

I move the size and position maths out of Update into a small private static helper. It takes the texture and the PresentationParameters and returns the destination Rectangle. Update then reads as clear, begin, draw, end. The helper depends only on its inputs and Game1's static screen size, so a test can pin the maths without a graphics device beyond constructing those values. For the 1280x1024 case the new scale is 0.667 on both axes. The 300x150 texture becomes 200x100 at ((1280 − 200) / 2, (1024 − 100) / 2) = (540, 462). For a back buffer that matches the logical shape exactly, such as 1280x720 against 1920x1080, both ratios are equal. The result then matches the old behaviour up to the rounding of the centre.

Edge cases: centring now subtracts the final integer width and height from the back buffer and halves the difference. The image is therefore centred on the size it is actually drawn at. A texture with a zero dimension would divide to infinity in the fit check, and MathHelper.Min simply ignores that term. The draw call, the BlendState.NonPremultiplied batch, the black clear and the null render target all stay as they are.

The one-shot AfterLoadingScreen message and the bDrawn flag are untouched, so the rest of the game sees the same sequence. The header comment describes the old per-axis scaling, and the worked example inside Update becomes stale, so both need rewriting. I move the example into the helper's comment with the new numbers. A test should check the 1280x1024 case above, a matching-aspect case, and a texture larger than the back buffer coming out no larger than the back buffer.

@@ -1,8 +1,9 @@
 /*
- * Draws the loading texture centred on a black back buffer on every Update, scaled by the ratio of
- * the real back-buffer size to the game's logical screen size. On its first Update it also posts
- * one AfterLoadingScreen message to the game's message list. All drawing happens in Update, not
- * Draw.
+ * Draws the loading texture centred on a black back buffer on every Update. The texture is scaled
+ * uniformly by the smaller of the two ratios between the real back-buffer size and the game's
+ * logical screen size, so it keeps its aspect ratio, and is shrunk further if it would still not
+ * fit inside the back buffer. On its first Update it also posts one AfterLoadingScreen message to
+ * the game's message list. All drawing happens in Update, not Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,13 +32,7 @@
             this.game.GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 1.0f, 0);
             this.game.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            // Example: a 1280-wide back buffer and a logical width of 1920 give scaleX 0.667, so a
-            // 300-pixel texture is drawn 200 wide starting at 640 − 100 = 540.
-            float scaleX = this.game.GraphicsDevice.PresentationParameters.BackBufferWidth / (float)Game1.ScreenSizeWidth;
-            float scaleY = this.game.GraphicsDevice.PresentationParameters.BackBufferHeight / (float)Game1.ScreenSizeHeight;
-            int x = (this.game.GraphicsDevice.PresentationParameters.BackBufferWidth >> 1) - (int)((this.game.LoadingTexture.Width >> 1) * scaleX);
-            int y = (this.game.GraphicsDevice.PresentationParameters.BackBufferHeight >> 1) - (int)((this.game.LoadingTexture.Height >> 1) * scaleY);
-            this.game.SpriteBatch.Draw(this.game.LoadingTexture, new Rectangle(x, y, (int)(this.game.LoadingTexture.Width * scaleX), (int)(this.game.LoadingTexture.Height * scaleY)), Color.White);
+            this.game.SpriteBatch.Draw(this.game.LoadingTexture, GetDestination(this.game.LoadingTexture, this.game.GraphicsDevice.PresentationParameters), Color.White);
             
             this.game.SpriteBatch.End();
 
@@ -51,5 +46,24 @@
 
             base.Update(gameTime);
         }
+
+        // Works out where the loading texture goes on the back buffer. One scale is used for both
+        // axes so the texture keeps its shape. Example: a 1280x1024 back buffer with a logical
+        // screen of 1920x1080 gives ratios 0.667 and 0.948; the smaller one, 0.667, is used, so a
+        // 300x150 texture is drawn 200x100 at (540, 462).
+        private static Rectangle GetDestination(Texture2D texture, PresentationParameters pp)
+        {
+            int backWidth = pp.BackBufferWidth;
+            int backHeight = pp.BackBufferHeight;
+            float scale = MathHelper.Min(backWidth / (float)Game1.ScreenSizeWidth, backHeight / (float)Game1.ScreenSizeHeight);
+
+            // A texture bigger than the logical screen would still spill off the edges, so shrink it
+            // until it fits inside the back buffer.
+            scale = MathHelper.Min(scale, MathHelper.Min(backWidth / (float)texture.Width, backHeight / (float)texture.Height));
+
+            int width = (int)(texture.Width * scale);
+            int height = (int)(texture.Height * scale);
+            return new Rectangle((backWidth - width) / 2, (backHeight - height) / 2, width, height);
+        }
     }
 }
